The stitch order dialog has no way to take back a single step. Re-Group replaces the whole arrangement, and moving a scattered selection pulls its blocks together, so one wrong click can cost careful work. The only way out is Cancel, which loses everything.

Users should be able to undo and redo each move or regrouping, with buttons and with Ctrl+Z and Ctrl+Y, and get the selection back too. They should also be able to return to the order the dialog opened with, and take that back as well. Clicks that change nothing should not count as steps. The dialog may grow taller.

The dialog works on a copy of the block order, and its header comment says that only OK hands that copy on while Cancel discards it. That protects the caller's list, but inside the dialog there is no middle ground. Re-Group assigns `newList` to `_orderList` and the previous arrangement is gone. `MoveSelected` goes further and takes blocks out of `_orderList` itself, so not even a reference to the old order survives.

Re-Group shows the loss most plainly. Take five blocks A, B, C, D, E coloured red, blue, red, green, blue. Grouping gives A, C, B, E, D. If the user had placed C after B on purpose, nothing in the present lines remembers it, and the selection is cleared as well because `FillList` receives an empty list. Getting back means moving blocks by hand or cancelling and starting over.

The move buttons look reversible but are not always. The example in `MoveSelected` has rows 2 and 5 of 7 selected and Up pressed. Counting from zero with blocks A to G, that selects C and F, leaves A, B, D, E, G, and puts the pair back at 1, giving A, C, F, B, D, E, G. Down probably asks for the position after the first selected row, which would then yield A, B, C, F, D, E, G. F has still left its old place, so pressing the opposite button is no substitute for undo.

That decides the design. I could record each operation and compute its inverse, but a move of a scattered selection needs every original index, and a regrouping needs a whole permutation. Keeping the arrangement before and after each step is simpler and covers every operation the same way. The lists hold references to blocks, not copies of them, so a step is cheap, and I see no reason to cap how many are kept.

Keeping whole arrangements only works if nobody alters them later. Today `MoveSelected` calls `RemoveAt` and `InsertRange` on `_orderList`, which would quietly corrupt a stored step. I make it work on a copy called `order` and let the working list only ever be replaced as a whole. With that rule the history can hold the lists directly, and the opening order can be the very list the constructor creates from `StitchList`.

Both kinds of change then end in one method, `ChangeOrder`, which takes the new order and the rows to select. It compares the new order with the present one, records a step when they differ, and rebuilds the rows. Putting the recording there rather than in each handler means a later button that rearranges blocks gets undo by calling the same method.

The comparison matters because several clicks do nothing. If A is already first and the user presses Top, the clamp yields 0 and the order comes out unchanged. Recording that would make the next undo appear dead and, worse, would throw away the redo steps. So an identical order leaves the history alone, yet `FillList` still runs, and Re-Group on an already grouped list still clears the selection as it does now. I compare blocks by reference, since the lists only shuffle the same objects.

A step stores the selected rows along with each order. Undoing the C and F move should return A to G with rows 2 and 5 selected again, and redoing it should show the moved pair at rows 1 and 2. Because `FillList` ends with `UpdateSelection`, the marks in the work area follow without extra calls. `ChangeOrder` has to read the selection before the rows are rebuilt, while the indices still refer to the old order.

Rebuilding clears all the items, which probably sends a long list back to its top. For undo and redo the user wants to see what came back, so I bring the first restored row into view. I leave the scroll behaviour of the existing buttons as it is, because changing it is a separate question.

Returning to the opening order should not itself be a trap. I route it through `ChangeOrder` as an ordinary step, so undo brings the rearranged list back. It clears the selection, in line with Re-Group. A fresh change after an undo empties the redo steps, since they describe a future that no longer follows from the list on show.

The three new buttons are enabled only when they have something to do. Their state depends on the order and the history, not on which rows are selected, so I refresh it at the end of `FillList` rather than on every selection change. One keyboard trap needs care: when a focused button is disabled, focus moves on to another control, and a user pressing Space on Undo could land on Redo and reverse the work. If the button being disabled is the active control, I move the focus to the list first.

Ctrl+Z and Ctrl+Y go into `ProcessCmdKey` on the form, so they work whichever control has the focus. With nothing to undo or redo they do nothing. The button column needs room for three more full-width buttons, and I prefer making the form taller to squeezing in narrow ones whose translated captions might not fit. The client height goes from 376 to 448, the list from 358 to 430, and OK and Cancel move down by 72. Their names stay, and their tab positions shift to follow the new buttons.

The constructor keeps its parameters, so the work area that opens the dialog with its stitch list needs no change. The captions of the new buttons are set before `ApplyControls` runs, so the language file can translate them; whether it needs new entries for them still has to be checked.

A test should regroup the red, blue, red, green, blue list, undo it, and expect A to E with the former selection, then redo and expect A, C, B, E, D. A second should move the scattered pair and undo to A to G, which fails if any stored list is altered in place. It is also worth pinning that Top on the first row leaves redo available, that a real move after an undo disables it, and that returning to the opening order can be undone.

@@ -2,9 +2,10 @@
  * Lets the user rearrange the stitch blocks in a working copy of their order before committing it.
  * Each change of selection or of the Zoom Size box goes through UpdateSelection, which passes the
  * IDs of the selected blocks to the work area and, when zooming is on, the area around them. Moves
- * and Re-Group rewrite the working list and rebuild the rows with FillList, which restores the
- * selection and calls UpdateSelection again. Only OK hands the list to the work area; Cancel
- * closes and discards it.
+ * and Re-Group build a new list and pass it to ChangeOrder, which records the step for Undo and
+ * Redo and rebuilds the rows with FillList; that restores the selection and calls UpdateSelection
+ * again. Original Order goes the same way, so it can be undone too. Only OK hands the list to the
+ * work area; Cancel closes and discards it together with the recorded steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
         private WorkArea WA;
         /// <summary>
         /// Working copy of the block order; row i of the list and its selected index always refer
-        /// to position i here.
+        /// to position i here. A change puts a new list in its place and never alters this one,
+        /// because the recorded steps refer to the same lists.
         /// </summary>
         private List<shapeStitch> _orderList;
+        /// <summary>
+        /// Order the dialog opened with; Original Order brings it back.
+        /// </summary>
+        private readonly List<shapeStitch> _openingOrder;
+        /// <summary>
+        /// Steps made since the dialog opened, for Undo and Redo.
+        /// </summary>
+        private readonly OrderHistory _history = new OrderHistory();
 
         private IContainer components = null;
         private ListView listViewStitch;
@@ -46,8 +56,87 @@
         private Button btnBottom;
         private Button btnReGroup;
         private CheckBox checkBox_ZoomSize;
+        private Button btnUndo;
+        private Button btnRedo;
+        private Button btnOriginal;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// One arrangement of the blocks together with the rows selected in it.
+        /// </summary>
+        private class OrderState
+        {
+            public readonly List<shapeStitch> Order;
+            public readonly List<int> Selected;
+
+            public OrderState(List<shapeStitch> order, List<int> selected)
+            {
+                Order = order;
+                Selected = selected;
+            }
+        }
+
+        /// <summary>
+        /// One change of the order: the arrangement it started from and the one it led to.
+        /// </summary>
+        private class OrderStep
+        {
+            public readonly OrderState Before;
+            public readonly OrderState After;
+
+            public OrderStep(OrderState before, OrderState after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Steps that can be undone and steps that can be redone, the nearest one on top.
+        /// </summary>
+        private class OrderHistory
+        {
+            private readonly Stack<OrderStep> _undoSteps = new Stack<OrderStep>();
+            private readonly Stack<OrderStep> _redoSteps = new Stack<OrderStep>();
+
+            public bool CanUndo
+            {
+                get { return _undoSteps.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _redoSteps.Count > 0; }
+            }
+
+            public void Record(OrderState before, OrderState after)
+            {
+                _undoSteps.Push(new OrderStep(before, after));
+                // The undone steps started from an order that is no longer the current one.
+                _redoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Takes back the last step and returns the arrangement before it.
+            /// </summary>
+            public OrderState Undo()
+            {
+                OrderStep step = _undoSteps.Pop();
+                _redoSteps.Push(step);
+                return step.Before;
+            }
+
+            /// <summary>
+            /// Repeats the step undone last and returns the arrangement after it.
+            /// </summary>
+            public OrderState Redo()
+            {
+                OrderStep step = _redoSteps.Pop();
+                _undoSteps.Push(step);
+                return step.After;
+            }
+        }
 
         public frmSetStitchOrder(List<shapeStitch> StitchList, WorkArea tWA)
         {
@@ -59,6 +148,8 @@
             WA = tWA;
             // Copied so that moves do not touch the caller's list.
             _orderList = new List<shapeStitch>(StitchList);
+            // The same list will do, as changes replace _orderList and leave its content alone.
+            _openingOrder = _orderList;
             FillList(new List<int>());
         }
 
@@ -92,6 +183,80 @@
             // Called directly so the buttons and the work-area marks follow the rebuilt rows even
             // when nothing ends up selected.
             UpdateSelection();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Enables Undo, Redo and Original Order only while they have something to do.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            SetHistoryButton(btnUndo, _history.CanUndo);
+            SetHistoryButton(btnRedo, _history.CanRedo);
+            SetHistoryButton(btnOriginal, !SameOrder(_orderList, _openingOrder));
+        }
+
+        private void SetHistoryButton(Button btn, bool enabled)
+        {
+            // Disabling the focused button would pass the focus to another button, so that
+            // pressing Space once too often on Undo could run Redo.
+            if (!enabled && ActiveControl == btn)
+                ActiveControl = listViewStitch;
+            btn.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same blocks at the same positions.
+        /// </summary>
+        private static bool SameOrder(List<shapeStitch> a, List<shapeStitch> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!ReferenceEquals(a[i], b[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes newOrder the working order with the given rows selected and records the step.
+        /// </summary>
+        private void ChangeOrder(List<shapeStitch> newOrder, List<int> newSelected)
+        {
+            // A click that leaves every block in place is not a step: undoing it would show
+            // nothing, and recording it would drop the steps that can be redone.
+            if (!SameOrder(_orderList, newOrder))
+            {
+                // The selection is read here, while the rows still show the old order.
+                _history.Record(
+                    new OrderState(_orderList, GetSelectedIndices()),
+                    new OrderState(newOrder, newSelected));
+                _orderList = newOrder;
+            }
+            FillList(newSelected);
+        }
+
+        /// <summary>
+        /// Shows a recorded arrangement again and scrolls to its first selected row.
+        /// </summary>
+        private void ShowState(OrderState state)
+        {
+            _orderList = state.Order;
+            FillList(state.Selected);
+            if (state.Selected.Count > 0)
+                listViewStitch.EnsureVisible(state.Selected[0]);
+        }
+
+        private void UndoStep()
+        {
+            if (!_history.CanUndo) return;
+            ShowState(_history.Undo());
+        }
+
+        private void RedoStep()
+        {
+            if (!_history.CanRedo) return;
+            ShowState(_history.Redo());
         }
 
         private List<int> GetSelectedIndices()
@@ -154,25 +319,27 @@
             List<int> selected = GetSelectedIndices();
             if (selected.Count == 0) return;
 
+            // The move is made in a copy, as the recorded steps still refer to the current list.
+            List<shapeStitch> order = new List<shapeStitch>(_orderList);
             List<shapeStitch> moving = new List<shapeStitch>();
             // Removing from the last index down keeps the lower indices valid, and inserting at 0
             // keeps the blocks in their original order.
             for (int i = selected.Count - 1; i >= 0; i--)
             {
-                moving.Insert(0, _orderList[selected[i]]);
-                _orderList.RemoveAt(selected[i]);
+                moving.Insert(0, order[selected[i]]);
+                order.RemoveAt(selected[i]);
             }
             // The callback gets the first selected index and the count left after removal, and its
             // result is clamped to 0..count. For example, with rows 2 and 5 of 7 selected and Up
             // pressed, 5 rows remain and start is 1, so the two blocks become rows 1 and 2 side by
             // side.
-            int start = Math.Max(0, Math.Min(_orderList.Count, newStart(selected[0], _orderList.Count)));
-            _orderList.InsertRange(start, moving);
+            int start = Math.Max(0, Math.Min(order.Count, newStart(selected[0], order.Count)));
+            order.InsertRange(start, moving);
 
             List<int> newSel = new List<int>();
             for (int i = 0; i < moving.Count; i++)
                 newSel.Add(start + i);
-            FillList(newSel);
+            ChangeOrder(order, newSel);
         }
 
         private void btnTop_Click(object sender, EventArgs e)
@@ -222,8 +389,41 @@
                         newList.Add(ss);
                 }
             }
-            _orderList = newList;
-            FillList(new List<int>());
+            ChangeOrder(newList, new List<int>());
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            UndoStep();
+        }
+
+        private void btnRedo_Click(object sender, EventArgs e)
+        {
+            RedoStep();
+        }
+
+        private void btnOriginal_Click(object sender, EventArgs e)
+        {
+            // Recorded like any other change, so Undo brings the rearranged order back.
+            ChangeOrder(_openingOrder, new List<int>());
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes a step, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                UndoStep();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                RedoStep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -278,8 +478,11 @@
             this.btnBottom = NewButton("btnBottom", "Bottom", 380, 116, 110, 4);
             this.btnReGroup = NewButton("btnReGroup", "Re-Group", 380, 164, 110, 5);
             this.checkBox_ZoomSize = new System.Windows.Forms.CheckBox();
-            this.btnOK = NewButton("btnOK", "OK", 380, 300, 110, 7);
-            this.btnCancel = NewButton("btnCancel", "Cancel", 380, 336, 110, 8);
+            this.btnUndo = NewButton("btnUndo", "Undo", 380, 242, 110, 7);
+            this.btnRedo = NewButton("btnRedo", "Redo", 380, 278, 110, 8);
+            this.btnOriginal = NewButton("btnOriginal", "Original Order", 380, 314, 110, 9);
+            this.btnOK = NewButton("btnOK", "OK", 380, 372, 110, 10);
+            this.btnCancel = NewButton("btnCancel", "Cancel", 380, 408, 110, 11);
             this.SuspendLayout();
             // 
             // listViewStitch
@@ -293,7 +496,7 @@
             this.listViewStitch.HideSelection = false;
             this.listViewStitch.Location = new System.Drawing.Point(8, 8);
             this.listViewStitch.Name = "listViewStitch";
-            this.listViewStitch.Size = new System.Drawing.Size(360, 358);
+            this.listViewStitch.Size = new System.Drawing.Size(360, 430);
             this.listViewStitch.TabIndex = 0;
             this.listViewStitch.UseCompatibleStateImageBehavior = false;
             this.listViewStitch.View = System.Windows.Forms.View.Details;
@@ -315,6 +518,9 @@
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
             this.btnReGroup.Click += new System.EventHandler(this.btnReGroup_Click);
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            this.btnRedo.Click += new System.EventHandler(this.btnRedo_Click);
+            this.btnOriginal.Click += new System.EventHandler(this.btnOriginal_Click);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
@@ -332,7 +538,7 @@
             // frmSetStitchOrder
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(500, 376);
+            this.ClientSize = new System.Drawing.Size(500, 448);
             this.Controls.Add(this.listViewStitch);
             this.Controls.Add(this.btnTop);
             this.Controls.Add(this.btnUp);
@@ -340,6 +546,9 @@
             this.Controls.Add(this.btnBottom);
             this.Controls.Add(this.btnReGroup);
             this.Controls.Add(this.checkBox_ZoomSize);
+            this.Controls.Add(this.btnUndo);
+            this.Controls.Add(this.btnRedo);
+            this.Controls.Add(this.btnOriginal);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
